A query that searches two columns by keyword cannot be built safely on one builder today. Each combined keyword clause uses the same bind names, so a second one replaces the first one's values, and its top-level "or" comes without parentheses, so and-ing it changes the meaning. The multi-keyword contains clause likewise always numbers its binds and labels from 0. Let callers optionally choose distinct bind names and an enclosed group for keyword clauses, in both the instance and static forms, and a starting number for contains clauses, with negative starts rejected. Existing calls must produce exactly what they do now.

The two CreateKeywordClause methods turn wildcard terms and exact terms for one column into a single condition. Both pass the fixed stem "kw" for the wildcard terms and the fixed name "nw_kws" for the exact ones. Nothing in their signatures lets a caller influence either. That is fine while a statement contains one such clause, and it stops working as soon as a second column has to be searched in the same statement.

Take wildcard term "rice*" and exact term "wheat" on column a.name. The instance method returns "lower(a.name) like :kw0 or lower(a.name) = :nw_kws", with kw0 bound to "rice%" and nw_kws to "wheat". A second call on the same builder for b.name, with "zm*" and "maize", refers to :kw0 and :nw_kws again. The builder keeps one value per name, so kw0 is now "zm%" and nw_kws is "maize", and the first clause silently searches a.name for the second column's terms. No exception points to the mistake.

The second obstacle is in the text itself. When both parts are present they are joined with a bare " or ". If a caller combines two of these results with and, precedence splits them: the first wildcard comparison stands alone, and only the last comparison of the first clause is tied to the first comparison of the second. The wildcard part already asks CreateLikeStatement for parentheses, but nothing encloses the outer or. Fixing only the bind names would therefore still leave a two-column search that runs and returns the wrong rows.

I want both options on CreateKeywordClause, and I name them parens and bindVarPrefix. CreateLikeStatement is already called here with a flag for parentheses and a name stem, so a reader who knows that helper meets familiar ideas. The difference is that CreateKeywordClause has two kinds of name, so the prefix goes in front of both rather than replacing one. With "org_" the names become org_kw0, org_kw1 and org_nw_kws.

Under the new lines, the second call from the example, with parens true and prefix "b_", returns "(lower(b.name) like :b_kw0 or lower(b.name) = :b_nw_kws)". It binds b_kw0 to "zm%" and b_nw_kws to "maize", and leaves kw0 and nw_kws from the first call alone. With parens also true on the first call, the two results can be and-ed and mean what they appear to mean.

An alternative is to have the builder generate unique names by itself, perhaps with a counter. I decide against it, because the names are visible to callers: they appear in the returned text and in the bind list, and the static form has no builder on which to keep a counter. Automatic numbering would also alter the names existing calls get. An explicit prefix is predictable and leaves the choice with the code that knows how many columns it searches.

I could also always add the outer parentheses, since they do no harm logically. That would change the text returned to present callers, though, and the requirement is that they see no difference. So parens defaults to false. The prefix defaults to null, which C# string concatenation treats as empty, so bindVarPrefix + "kw" is simply "kw". Passing an empty string has the same effect.

Parentheses are only needed when both parts are non-empty. A lone wildcard part with several comparisons is already grouped, because the methods request that unconditionally, and a lone exact part is one equality test or one IN list. Wrapping those again would only add noise. When neither part has content the result has to stay an empty string rather than "()", which would be invalid SQL if a caller placed it.

Both methods end in the same joining block, and the parentheses rule would have to be written twice. I move the joining into one small private helper, JoinKeywordParts, so the instance and static forms cannot drift apart. I also call BuildNoWildCardWhereClause without its full qualification, just as CreateLikeStatement is called beside it; the target is the same. The static method still sets bindVariables to null first and creates the list only when it is needed, so what callers receive through that parameter is unaffected apart from the prefix.

BuildWhereContainClause has a related limit, but a prefix would not solve it. It uses the loop index both in the bind name and as the third argument of contains, which is the Oracle Text label. Oracle requires those labels to be distinct among the contains calls of a statement, so two clauses labelled 0 and 1 would still conflict even with different bind names. What has to move is the number itself, and an optional firstIndex shifts name and label together.

For keywords "x" and "y" on column d, the present code gives contains(d, :contains_kw0, 0) and contains(d, :contains_kw1, 1) joined by or, whatever is already on the builder. With firstIndex 2 the new code gives "(contains(d, :contains_kw2, 2) > 0 or contains(d, :contains_kw3, 3) > 0) ", including the trailing space the method has today. The loop that stores the values has to apply the same offset as the loop that writes the text, otherwise the clause would refer to names that are never bound.

A negative firstIndex would produce a name such as contains_kw-1, which is not a usable bind variable. I reject it with ArgumentOutOfRangeException before looking at the keywords, so the mistake shows even when the list happens to be empty. BuildSingleWhereContainClause already takes its number from the caller and needs no new option, but it draws on the same names, so its comment should say that the two methods share one range.

Compatibility rests on the new parameters being optional and last. The QTL search calls CreateKeywordClause with three arguments and keeps compiling to the same text and names; it also gives a separate like statement the stem "kwx", which suggests that collisions are already something callers work around by hand. Assemblies built against the old signatures would have to be recompiled, which probably happens anyway when the program is built as a whole. One trap remains: the prefix "contains_" would yield contains_kw0, so a caller mixing both kinds of clause should pick something else.

Tests should first pin the defaults: three-argument calls, and the static form without new arguments, return today's exact strings and names. Then two prefixed clauses on one builder should leave four separate bindings with the right values. The parens cases should cover both parts, only one part, and neither, the last giving an empty string. For contains, a test should check that names, labels and stored values all start at firstIndex, that 0 matches the present output, and that -1 throws.

@@ -5,6 +5,8 @@
  * conditions. The instance versions record their bind values on the builder, while the static
  * versions hand them back through out parameters for the caller to place. Add all clauses and
  * bindings first, then call BuildSql and BuildBindVars, whose array alternates name and value.
+ * To search several columns in one statement, give each CreateKeywordClause call its own bind
+ * name prefix and each BuildWhereContainClause call its own range of numbers.
  * UnionQueries combines several builders into one statement.
  */
 using System;
@@ -225,43 +227,48 @@
 			return String.Empty;
 		}
 
-		public string CreateKeywordClause(IEnumerable<string> wildCardKeywords, IEnumerable<string> noWildCardKeywords, string columnName) {
+		/// <summary>
+		/// Combines wildcard and exact terms for one column. bindVarPrefix goes in front of every
+		/// bind name, so clauses for several columns can share a builder: prefix "org_" gives
+		/// org_kw0, org_kw1 and org_nw_kws, while without one the names are kw0, kw1 and nw_kws.
+		/// With parens the or between the two kinds of term is enclosed, so that the clause can be
+		/// and-ed with others.
+		/// </summary>
+		public string CreateKeywordClause(IEnumerable<string> wildCardKeywords, IEnumerable<string> noWildCardKeywords, string columnName, bool parens = false, string bindVarPrefix = null) {
 			var likeStatement = "";
-			// Wildcard terms are bound as kw0, kw1 and so on, and are grouped in parentheses when
-			// there are several.
+			// Wildcard terms are bound as kw0, kw1 and so on after any prefix, and are grouped in
+			// parentheses when there are several, whatever the value of parens.
 			if (wildCardKeywords != null && wildCardKeywords.Any()) {
-				likeStatement = CreateLikeStatement(columnName, wildCardKeywords, true, "kw");
+				likeStatement = CreateLikeStatement(columnName, wildCardKeywords, true, bindVarPrefix + "kw");
 			}
 
 			var noWildCardClause = "";
 			if (noWildCardKeywords != null && noWildCardKeywords.Any()) {
-				// Terms are bound as given under nw_kws, so callers pass them already lowercased
-				// to match lower(column).
-				noWildCardClause = Qualara.Db.Query.SimpleQueryBuilder.BuildNoWildCardWhereClause(this, noWildCardKeywords.ToList(), columnName, addWhere: false, bindName: "nw_kws");
-			}
-
-			// When only one part is non-empty the concatenation is that part; with both they are
-			// joined by or, and with neither the result is empty.
-			var clause = likeStatement + noWildCardClause;
-			if (!String.IsNullOrEmpty(likeStatement) && !String.IsNullOrEmpty(noWildCardClause)) {
-				clause = likeStatement + " or " + noWildCardClause;
-			}
-
-			return clause;
-		}
-
-		public static string CreateKeywordClause(IEnumerable<string> wildCardKeywords, IEnumerable<string> noWildCardKeywords, string columnName, out IList<KeyValuePair<string, object>> bindVariables) {
+				// Terms are bound as given under nw_kws after any prefix, so callers pass them
+				// already lowercased to match lower(column).
+				noWildCardClause = BuildNoWildCardWhereClause(this, noWildCardKeywords.ToList(), columnName, addWhere: false, bindName: bindVarPrefix + "nw_kws");
+			}
+
+			return JoinKeywordParts(likeStatement, noWildCardClause, parens);
+		}
+
+		/// <summary>
+		/// Produces the same text as the instance method, with parens and bindVarPrefix working the
+		/// same way, but the bindings are returned instead of being stored on a builder. Callers
+		/// that place several clauses in one statement give each call its own prefix.
+		/// </summary>
+		public static string CreateKeywordClause(IEnumerable<string> wildCardKeywords, IEnumerable<string> noWildCardKeywords, string columnName, out IList<KeyValuePair<string, object>> bindVariables, bool parens = false, string bindVarPrefix = null) {
 			// bindVariables stays null when neither list has entries.
 			bindVariables = null;
 			var likeStatement = "";
 			if (wildCardKeywords != null && wildCardKeywords.Any()) {
-				likeStatement = CreateLikeStatement(columnName, wildCardKeywords, out bindVariables, true, "kw");
+				likeStatement = CreateLikeStatement(columnName, wildCardKeywords, out bindVariables, true, bindVarPrefix + "kw");
 			}
 
 			var noWildCardClause = "";
 			if (noWildCardKeywords != null && noWildCardKeywords.Any()) {
 				KeyValuePair<string, object> bindVariable;
-				noWildCardClause = Qualara.Db.Query.SimpleQueryBuilder.BuildNoWildCardWhereClause(noWildCardKeywords.ToList(), out bindVariable, columnName, addWhere: false, bindName: "nw_kws");
+				noWildCardClause = BuildNoWildCardWhereClause(noWildCardKeywords.ToList(), out bindVariable, columnName, addWhere: false, bindName: bindVarPrefix + "nw_kws");
 				// A list is created here when there were no wildcard terms, since none was created
 				// above.
 				if (bindVariables == null) {
@@ -270,11 +277,24 @@
 				bindVariables.Add(bindVariable);
 			}
 
-			var clause = likeStatement + noWildCardClause;
-			if (!String.IsNullOrEmpty(likeStatement) && !String.IsNullOrEmpty(noWildCardClause)) {
-				clause = likeStatement + " or " + noWildCardClause;
-			}
-
+			return JoinKeywordParts(likeStatement, noWildCardClause, parens);
+		}
+
+		/// <summary>
+		/// Joins the wildcard and exact parts of a keyword clause with or, enclosing the result
+		/// when parens is set.
+		/// </summary>
+		private static string JoinKeywordParts(string likeStatement, string noWildCardClause, bool parens) {
+			// When only one part is non-empty the concatenation is that part, and with neither the
+			// result is empty. A lone part has no open or, so parens makes no difference to it.
+			if (String.IsNullOrEmpty(likeStatement) || String.IsNullOrEmpty(noWildCardClause)) {
+				return likeStatement + noWildCardClause;
+			}
+
+			var clause = likeStatement + " or " + noWildCardClause;
+			if (parens) {
+				return "(" + clause + ")";
+			}
 			return clause;
 		}
 
@@ -370,20 +390,29 @@
 			return whereClause;
 		}
 
-		public string BuildWhereContainClause(IList<string> keywords, string columnName, bool addWhere) {
+		/// <summary>
+		/// The keywords are numbered from firstIndex upwards. A second clause in the same statement
+		/// should start after the last number of the first one, for example at 2 when the first
+		/// clause holds two keywords, so that neither bind names nor labels repeat.
+		/// </summary>
+		public string BuildWhereContainClause(IList<string> keywords, string columnName, bool addWhere, int firstIndex = 0) {
+			// A minus sign would make the bind name invalid.
+			if (firstIndex < 0) {
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "should not be negative");
+			}
 			if (keywords == null || keywords.Count <= 0) {
 				return string.Empty;
 			}
 
-			// For keywords ["x", "y"] on column c this builds "(contains(c, :contains_kw0, 0) > 0
-			// or contains(c, :contains_kw1, 1) > 0) ", with the index also serving as the Oracle
-			// Text label.
+			// For keywords ["x", "y"] on column c and firstIndex 0 this builds
+			// "(contains(c, :contains_kw0, 0) > 0 or contains(c, :contains_kw1, 1) > 0) ", with the
+			// number also serving as the Oracle Text label.
 			string whereClause = "(";
 			for (int index = 0; index < keywords.Count; index++) {
 				if (index != 0) {
 					whereClause += " or ";
 				}
-				whereClause += String.Format("contains({1}, :{2}{0}, {0}) > 0", index, columnName, "contains_kw");
+				whereClause += String.Format("contains({1}, :{2}{0}, {0}) > 0", firstIndex + index, columnName, "contains_kw");
 			}
 			whereClause += ") ";
 			if (addWhere) {
@@ -391,7 +420,7 @@
 			}
 
 			for (int index = 0; index < keywords.Count; index++) {
-				var bindingName = "contains_kw" + index;
+				var bindingName = "contains_kw" + (firstIndex + index);
 				// Each value is trimmed, lowercased and has each * replaced by %.
 				var modifiedKeyword = SimpleQueryBuilder.ToLikeFormat(keywords[index].Trim().ToLowerInvariant());
 				SetBindVar(bindingName, modifiedKeyword);
@@ -405,7 +434,8 @@
 			}
 
 			// The caller's index picks the bind name and label, so distinct indexes avoid clashes;
-			// reusing an index overwrites the earlier value.
+			// reusing an index overwrites the earlier value. BuildWhereContainClause takes its
+			// numbers from the same range, starting at its firstIndex.
 			var bindingName = "contains_kw" + index;
 			string whereClause = string.Format("(contains({1}, :{2}, {0}) > 0)", index, columnName, bindingName);
 			if (addWhere) {
